Popups can only leave the queue when the user dismisses them. Game code often needs to withdraw a popup it queued: the situation that prompted it has passed, or the same popup has been queued several times, as can happen when a button queues the more-games prompt on every tap. Today such popups stay hidden in the queue and surface later, out of context. Callers need a way to withdraw a particular queued or showing popup, or every popup with a given ID. The next popup in line should then show, just as it does after a dismissal.

Today `PopupService` keeps its popups in `m_popups`. Index 0 is the one on screen and every other entry is deactivated. An entry that is still alive leaves the list in only one way. The view raises `OnPopupDismissed`, the handler removes it, destroys its game object and activates the new front entry. Nothing outside the view can take a popup back. A caller that gets a `PopupView` from `QueuePopup` can hold it, but it has no supported way to drop it.

That gap matters because the queue is strictly first-in, first-out for popups queued with `waitForPrevious` true, which is how every caller I know of queues them. Say something queues A, B and C. A shows, and B then stops being relevant. B will still appear once A is dismissed. The level detail screen probably queues the more-games prompt each time its trigger fires, so repeated taps pile up copies. The user then has to dismiss them one after another. A caller could destroy the view's game object itself, and the null sweep would later drop it. But nothing would bring the next popup forward if the destroyed one was at the front, so the queue would stall with nothing showing.

I want two public entry points. `CancelPopup(PopupView)` withdraws one specific popup and returns whether it was actually queued. `CancelPopups(string popupID)` withdraws every popup whose object carries that ID and returns how many it withdrew. Popup objects are already named by their ID when `QueuePopup` creates them, so matching on `gameObject.name` needs no new bookkeeping.

The work a withdrawal does is almost the same as what `OnPopupDismissed` does. So I factor two private helpers out of the current code rather than copying it. `Withdraw` unsubscribes the service from the view's `OnPopupDismissed`, removes the view from `m_popups` and destroys its object. `ShowFront` sweeps out destroyed entries and sets each entry active only if it sits at index 0.

The activation loop in `QueuePopup` and the tail of `OnPopupDismissed` both become `ShowFront`. For `QueuePopup` this is the same as today: the null sweep has just run and the loop body is identical. For dismissal it is also equivalent. The old code only switched the new front on, and every other entry was already inactive, so setting them inactive again changes nothing visible.

I keep the existing `RemoveAll` before the `Insert` in `QueuePopup`, because the insertion index `m_popups.Count` must not count destroyed entries. The extra sweep inside `ShowFront` is then redundant there, but it is cheap.

Unsubscribing inside `Withdraw` matters for cancellation. `Destroy` is deferred to the end of the frame, so the view could still raise its dismissal during that window. If it did, the handler would run against a popup that is already gone. The handler would then remove nothing and re-run `ShowFront`, which is harmless, but the cleaner rule is that a withdrawn view no longer talks to the service. Using `Withdraw` from inside `OnPopupDismissed` as well means the dismissing view unsubscribes while its event is being raised. That is safe in C#, because the invocation list in flight is not affected.

For `CancelPopups` I first copy the matches into a separate list, since withdrawing changes `m_popups` while I would otherwise be enumerating it. I then call `ShowFront` once at the end rather than after each withdrawal, so no intermediate popup flickers active. `CancelPopup` checks for null and for membership first. That way a stale or foreign view returns false and nothing is destroyed. A destroyed view compares equal to null under Unity's overloaded operator, so a view that was already dismissed also returns false.

To take an example, queue A, B and C, all waiting. The list is [A, B, C] with only A active. Today nothing can remove B short of B being dismissed, which it cannot be while hidden, or its object being destroyed. With the new lines, `CancelPopup(B)` returns true and leaves [A, C], with A still showing and C hidden. A following `CancelPopup(A)` leaves [C], and C becomes active at once. `CancelPopups` with an ID nobody queued leaves the list and every popup's active state unchanged and returns 0. With three copies of the more-games popup queued behind something else, it returns 3 and the front popup keeps showing.

Nothing existing callers do changes. `QueuePopup` keeps its signature, return value, ordering and its `waitForPrevious` false behaviour. Dismissal still brings the next popup forward. The class summary needs a sentence about withdrawal so that it no longer implies dismissal is the only way out.

A test should pin down a few cases. Cancelling a hidden entry keeps the front active. Cancelling the front activates the next entry. Cancelling an unknown or already-dismissed view returns false. `CancelPopups` returns the right count and leaves other IDs in their order. A withdrawn view raising its dismissal afterwards does not disturb the list.

@@ -9,7 +9,8 @@
     /// Shows popups one at a time, in the order queued. A popup is an object named by its ID under
     /// a kept root, holding the view named ID + "View" (PopupYesNo: PopupYesNoView), or the one
     /// the table below gives, or else a PopupView. Queued popups wait hidden until those before
-    /// them are dismissed.
+    /// them are dismissed. A queued or showing popup can also be withdrawn without waiting for the
+    /// user, which brings forward the next one in line.
     /// </summary>
     public sealed class PopupService : Service
     {
@@ -40,12 +41,40 @@
 
             m_popups.RemoveAll(shown => shown == null);
             m_popups.Insert(waitForPrevious ? m_popups.Count : 0, popup);
-            for (int i = 0; i < m_popups.Count; ++i)
+            ShowFront();
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Withdraws a popup from the queue, or from the screen if it is showing, without it being
+        /// dismissed. The next popup in line then shows. Returns false if the popup is not queued.
+        /// </summary>
+        public bool CancelPopup(PopupView popup)
+        {
+            if (popup == null || !m_popups.Contains(popup))
             {
-                m_popups[i].gameObject.SetActive(i == 0);
+                return false;
             }
 
-            return popup;
+            Withdraw(popup);
+            ShowFront();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every queued or showing popup with the given ID. Returns how many were withdrawn.
+        /// </summary>
+        public int CancelPopups(string popupID)
+        {
+            List<PopupView> matches = m_popups.Where(popup => popup != null && popup.gameObject.name == popupID).ToList();
+            foreach (PopupView popup in matches)
+            {
+                Withdraw(popup);
+            }
+
+            ShowFront();
+            return matches.Count;
         }
 
         private static Type GetViewType(string popupID)
@@ -61,13 +90,23 @@
 
         private void OnPopupDismissed(PopupView popup)
         {
+            Withdraw(popup);
+            ShowFront();
+        }
+
+        private void Withdraw(PopupView popup)
+        {
+            popup.OnPopupDismissed -= OnPopupDismissed;
             m_popups.Remove(popup);
             UnityEngine.Object.Destroy(popup.gameObject);
+        }
 
+        private void ShowFront()
+        {
             m_popups.RemoveAll(shown => shown == null);
-            if (m_popups.Count > 0)
+            for (int i = 0; i < m_popups.Count; ++i)
             {
-                m_popups[0].gameObject.SetActive(true);
+                m_popups[i].gameObject.SetActive(i == 0);
             }
         }
     }
